Code that reads a relationship message has to check for the collection, ask for its size and fetch entries by position. Let callers get all actvyRel entries at once, in order, from the details message or the collection. A message without a collection should give an empty result.

Both classes offer only fine-grained read access. On ActivityRelationshipDetailsType the collection is handled as a whole member, as in setActivityRelationshipsCollectionType, and on the collection each entry is handled singly, as in removeActvyRelType, except by removeAllActvyRelType. A reader who wants every relationship has to write the presence check and the index loop itself. That loop is also awkward when the reader removes entries as it goes, since later entries probably move down a position and one gets skipped.

I want getAllActvyRelType on both classes, echoing the naming the accessors already use. The collection version sizes an array from sizeActvyRelType and fills it through getActvyRelTypeAt, so the vector index stays in the accessors that already own it. The details version returns an empty array when there is no collection and otherwise delegates. Returning the empty array there, instead of fetching the collection regardless, avoids relying on what the base class hands back for an absent member. I prefer a plain array to a generic list because the class is marked ClassInterfaceType.AutoDual, and generics do not carry over to COM clients. For the same reason both methods go last in their class, after the existing members, so the order of those members does not shift.

Take a details message whose collection holds A, B and C. Today the caller needs the size and three positional reads; with the new method one call gives an array of length 3 holding A, B, C. For a details message with no collection, the caller today has to guard first; the new call gives an array of length 0. An empty collection also gives length 0, so anyone who must tell the two apart still has to test for presence.

The array is a snapshot of the list: its length and order stay fixed if entries are added or removed later. The elements are probably wrappers over the same underlying entries, so changing one most likely still changes the message; that has to be checked against the base class. Tests should pin down the order for several entries, the empty array for both a missing and an empty collection, and that removing every entry while walking the array leaves the collection empty.

@@ -104,6 +104,16 @@
 	{
 		setMemberBusinessElement( m_ActivityRelationshipsCollectionType, p_ActivityRelationshipsCollectionType );
 	}
+
+	public actvyRelType[] getAllActvyRelType()
+	{
+		// A message without the collection element gives an empty array, never null.
+		if( !hasActivityRelationshipsCollectionType() )
+		{
+			return( new actvyRelType[0] );
+		}
+		return( getActivityRelationshipsCollectionType().getAllActvyRelType() );
+	}
 }
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ActivityRelationshipsCollectionType : BusinessObject
@@ -182,5 +192,16 @@
             // Passes the Boolean result from the base class straight through to the caller.
             return (removeMemberBusinessElement(m_actvyRelType, p_actvyRelType, v_actvyRelType, "v_actvyRelType"));
         }
+        public actvyRelType[] getAllActvyRelType()
+        {
+            // The array is a snapshot in list order; adding or removing entries later does not
+            // change its length or order.
+            actvyRelType[] entries = new actvyRelType[sizeActvyRelType()];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = getActvyRelTypeAt(i);
+            }
+            return (entries);
+        }
     }
 }
